Adding or deleting a firewall rule with an out-of-range port (below 1, above 65535, or a range that runs past 65535) still runs iptables with a malformed destination port. It should fail up front with a clear message instead of a bare iptables return code.

Both AddRule and DeleteRule clamp Range to at least 1 and build the `--dport` text directly from Port and the normalized range. Nothing checks that the numbers form a valid TCP/UDP port. Port 65535 with Range 3 gives dport "65535:65537". Port 70000 gives "70000". A negative port gives "-5", which iptables would probably read as an option. A huge Range can also overflow `Port + normalizedRange - 1` and produce something like "27015:-2147456635". In each case iptables still runs, and the caller only gets back "iptables allow failed with return code N" or "iptables delete failed with return code N", which says nothing about the real cause.

I want to reject these inputs before building the argument string, in both the add and delete paths. I am placing the check after the `utilPath` test so a missing binary is still reported the same way as today. I compute the end port as a `long` so a large Range cannot wrap around. I considered moving the dport construction into a shared helper, but the two methods return differently: AddRule wraps its result in `Task.FromResult`, while DeleteRule is async. Keeping the check inline beside each existing dport line follows the file's current layout, where add and delete mirror each other line for line.

For PortProtocol.Both, BothProtocolHandler calls the TCP step first. The validation fails there before any iptables process runs, so no half-applied TCP rule is left behind for this kind of input. Valid inputs are unaffected. Port 27015 with Range 3 still yields "27015:27017", and Range 1 still yields "27015", so the existing add/list/delete round trips keep working. Rules read back by ParseRules come from real iptables output, so their ports are already valid and deleting them is unchanged.

A test should pin down four cases. AddRule(PortProtocol.TCP, 65535, "x", 3) fails with a message naming the range. AddRule with Port 0 or 70000 fails with the out-of-range message. DeleteRule rejects the same inputs. The boundary 65533 with Range 3 (ending at 65535) is still accepted.

@@ -53,7 +53,17 @@
 			// A Range below 1 is treated as 1. For example, Port 27015 with Range 3 gives dport
 			// "27015:27017", and Range 1 gives "27015".
 			int normalizedRange = Range < 1 ? 1 : Range;
-			string dport = normalizedRange > 1 ? $"{Port}:{Port + normalizedRange - 1}" : Port.ToString();
+			// Ports outside 1-65535, or a range running past 65535, are rejected before iptables runs.
+			if (Port < 1 || Port > 65535)
+			{
+				return Task.FromResult(ActionResult.FailureReason($"Port {Port} is outside the valid range 1-65535."));
+			}
+			long endPort = (long)Port + normalizedRange - 1;
+			if (endPort > 65535)
+			{
+				return Task.FromResult(ActionResult.FailureReason($"Port range {Port}-{endPort} extends past 65535."));
+			}
+			string dport = normalizedRange > 1 ? $"{Port}:{endPort}" : Port.ToString();
 			string args = $"-A INPUT -p {Protocol.ToString().ToLower()} -m {Protocol.ToString().ToLower()} --dport {dport} -j ACCEPT -m comment --comment \"{SanitizeComment(Comment)}\"";
 			// This runs iptables synchronously and wraps the exit code in a completed task,
 			// whereas DeleteRule awaits RunUtilityAsync.
@@ -80,7 +90,16 @@
 			}
 
 			int normalizedRange = Range < 1 ? 1 : Range;
-			string dport = normalizedRange > 1 ? $"{Port}:{Port + normalizedRange - 1}" : Port.ToString();
+			if (Port < 1 || Port > 65535)
+			{
+				return ActionResult.FailureReason($"Port {Port} is outside the valid range 1-65535.");
+			}
+			long endPort = (long)Port + normalizedRange - 1;
+			if (endPort > 65535)
+			{
+				return ActionResult.FailureReason($"Port range {Port}-{endPort} extends past 65535.");
+			}
+			string dport = normalizedRange > 1 ? $"{Port}:{endPort}" : Port.ToString();
 			// iptables -D removes the rule matching this exact spec, so these arguments mirror
 			// AddRule's, including the sanitized comment.
 			string args = $"-D INPUT -p {Protocol.ToString().ToLower()} -m {Protocol.ToString().ToLower()} --dport {dport} -j ACCEPT -m comment --comment \"{SanitizeComment(Comment)}\"";
